Several of the screen fault tests can pass without proving what they are there for. The stock move test never looks at the check column before its click, nor at other rows, nor at clearing a tick. The popup header test lets raw names such as WK_ORD_NO through and cannot say which popup is at fault. The P1101 test does not show that anything was narrowed or picked. The keypad test tries a single number. Make each of these tell a working screen from a broken one, without dropping anything they check today.

These tests guard specific faults, so the question I ask of each one is whether it would fail if the fault came back, or if a careless repair broke the neighbouring case. For four of them the answer is only partly yes, and the gaps are of the same sort: a starting state that is assumed rather than checked, or a condition narrower than the rule it stands for.

The stock move test clicks the centre of row 0's check cell, ends the edit and asserts that CHK converts to true. It says nothing about the value before the click. If the grid loaded with the row already ticked and the click did nothing, the assertion would still hold. It would also hold if the click ticked every row in the grid.

I compare the whole CHK column before and after the click. Row 0 must differ, which shows that the click did the work, and all later rows must be equal. I compare the values as text through Convert.ToString, because I do not know how an unticked row is loaded: a null, a DBNull, False or 0 all convert safely that way, whereas Convert.ToBoolean throws on DBNull. The existing Convert.ToBoolean assertion on the ticked value stays as it is.

A second click on the same cell then has to clear the tick. A handler that simply sets the cell to true on every click satisfies the present test and leaves the user unable to undo a wrong choice. With a starting value of False, the present test sees only True at the end; the new one sees False, True, False. I expect the screen to behave this way, since it is what a check cell means, but it is the one new stock move expectation that goes past the ticking itself, so it deserves a look on the first run.

The popup test pools the visible headers of four grids into one list, then rejects any that start with @ or end in _CD or _NM. The test's own PassData carries names such as WK_ORD_NO, PROD_QTY and BAD_QTY, which have neither ending. A grid showing WK_ORD_NO as its title passes the present condition: it does not start with @, and it ends in _NO.

I widen the rule to any header that contains an underscore, while keeping the @ test. Every name ending in _CD or _NM contains an underscore, so nothing rejected today becomes acceptable. ITEM_CD is refused under both rules, WK_ORD_NO only under the new one, and 지시번호 is accepted under both. Listing more endings such as _NO and _QTY is the other obvious route, but that list would always trail the column names. Demanding Korean letters in each header goes too far, because a short title such as No. would be perfectly readable.

Pooling has a second cost. A popup whose grid shows no columns at all adds nothing to the list and goes unnoticed as long as the other grids supply the wanted titles, and a raw name in the pool gives no hint of its origin. I keep the headers under the popup's type name, require each popup to show at least one, and report an offender in the form POP_P3001P1: WK_ORD_NO. The four expected titles are still looked for across all the popups together, because tying each title to one popup is knowledge I would have to check first.

The P1101 test picks R1002 and then requires both queries to return rows with only that item. That proves narrowing only if the queries would otherwise list something else. If the test server held nothing but R1002 rows, a picker that ignored the choice would pass. So I run both queries before the pick and require at least one item other than R1002 among their combined results. I ask this of the two together rather than of each, since whether the sub query's data alone holds a second item still has to be checked.

The same test also never records that the popup was used. The timer returns quietly while no POP_ITEM is visible and is stopped after the click, so a popup that never opened shows up only as an indirect mismatch in the query results, if at all. A flag set once the submit handler has been called turns that into a direct failure at the right spot. The two query checks after the pick keep their meaning: not empty, and every ITEM_CD equal to R1002.

The keypad test presses C, places the caret behind the zero and types 1, 2, 0. It checks only the final 120. I turn it into a theory over 120, 7 and 905, and check both the box and the form's Value after every key. For 120 the expected steps are 1, 12 and 120, where the present lines look at the last step alone. The single digit 7 covers the shortest entry, and 905 places a zero in the middle, where it must not be mistaken for a lone leading one. I also assert that the box reads 0 after C, because otherwise the caret would not be sitting behind a zero and the case would test something else.

The opposite mistake needs its own case. A pad that, on the first key after a tap, discards whatever single character stands before the caret gets every one of those theory inputs right, yet loses a digit the user meant to keep. After C and 7, with a tap behind the 7 and then a 3, the box and Value must both read 73. A pad that is too eager would give 3. I chose 73 so that it cannot be confused with the form's starting value of 50.

These extra clicks and keys would multiply the long reflection calls, so I gather them in a few small static helpers: one that raises a protected Control method, one for a private button handler, and thin ones for a cell click, a keypad key and a tap. The cell click goes on raising down, click, mouse-click and up in that order. Looking the method up on Control rather than on the grid's own type makes the signature switch unnecessary, since Control should declare each of those names once, and invoking a virtual method through reflection still reaches the override in the derived class. The P1101 and keypad calls already look OnClick up that way.

I considered driving real mouse messages instead of calling the handlers. That would be nearer to a user, but it depends on window focus and screen position, and it would alter how every one of these tests that clicks or taps provokes its screen. Keeping the same events means a new failure points at a new expectation and not at a new way of clicking.

The opening comment of the file says that most assertions run after UiThread.Run returns. With more of them inside the UI block that no longer holds, so it should say that only checks on collected lists run afterwards, and it should mention the added cases. What remains to confirm is the data side, above all that the P1101 queries list a second item without a pick; if they do not, the test data is too thin to prove the narrowing, and the failure will say so.

@@ -1,10 +1,11 @@
 /*
  * Drives several screens and controls through reflection and simulated input to check specific
  * faults: a facility setup popup that must reject one facility in two slots, a single click that
- * must tick the stock move check cell, popup grids that must show readable headers, the P1101 item
- * picker that must narrow both queries to one item, and the numeric keypad that must keep digits
- * typed after a tap to the right of a zero. The UI work runs inside UiThread.Run. Most assertions
- * run after it returns, using lists or locals the UI code filled.
+ * must tick only its own stock move check cell and a second one that must clear it, popup grids
+ * that must each show readable headers, the P1101 item picker that must narrow both queries to one
+ * item, and the numeric keypad that must keep digits typed before or after a tap in its box. The UI
+ * work runs inside UiThread.Run. Checks on lists the UI code filled run after it returns, the
+ * others run inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,74 @@
         /// </summary>
         readonly UnhostedServer srv;
         public ScreenFaultTests(UnhostedServer s) { srv = s; }
+
+        /// <summary>
+        /// Raises one of Control's protected On... methods on c. The call is virtual, so an
+        /// override in the control's own class runs.
+        /// </summary>
+        static void Raise(Control c, string on, EventArgs e)
+        {
+            typeof(Control).GetMethod(on, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+        }
+
+        /// <summary>
+        /// Calls a screen's private button handler, as pressing that button would.
+        /// </summary>
+        static void Press(Control screen, string handler)
+        {
+            screen.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(screen, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Clicks the centre of a grid cell once.
+        /// </summary>
+        static void ClickCell(DataGridView g, int col, int row)
+        {
+            // For example, a rectangle at (41,23) of size 20x22 gives the point
+            // (41+10, 23+11) = (51,34).
+            Rectangle r = g.GetCellDisplayRectangle(col, row, false);
+            MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, r.X + r.Width / 2, r.Y + r.Height / 2, 0);
+            // The protected handlers are raised in the order a real WinForms click raises them:
+            // down, click, mouse-click, up. Any logic split across them therefore runs as for one
+            // click.
+            foreach (string on in new[] { "OnMouseDown", "OnClick", "OnMouseClick", "OnMouseUp" })
+                Raise(g, on, e);
+        }
+
+        /// <summary>
+        /// The CHK column as text, so that null, DBNull and unticked values can all be compared.
+        /// </summary>
+        static string[] Checks(DataGridView g)
+        {
+            return g.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["CHK"].Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Runs one query of a screen and returns the item code of every row it lists.
+        /// </summary>
+        static List<string> ItemsListed(Control screen, string query)
+        {
+            Press(screen, query);
+            return Field<DataGridView>(screen, "Grid1").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ITEM_CD"].Value.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Taps a keypad key. Each key is a TButton whose Tag is its label.
+        /// </summary>
+        static void Key(BranoVia.TEditNumeric pad, string label)
+        {
+            Raise(pad.Controls.OfType<BranoVia.TButton>().Single(b => (string)b.Tag == label), "OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Taps to the right of the text in a box. The caret is placed first and the mouse-up is
+        /// raised after it, so the pad sees the caret behind the last character.
+        /// </summary>
+        static void TapBehind(TextBox box)
+        {
+            box.Select(box.TextLength, 0);
+            Raise(box, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+        }
 
         [Fact]
         public void Facility_setup_refuses_the_same_facility_in_two_slots()
@@ -75,19 +144,19 @@
                 // they are measured.
                 Application.DoEvents();
                 DataGridView g = Field<DataGridView>(m, "Grid1");
-                Rectangle r = g.GetCellDisplayRectangle(0, 0, false);
-                // Clicks the centre of column 0, row 0. For example, a rectangle at (41,23) of
-                // size 20x22 gives the point (41+10, 23+11) = (51,34).
-                MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, r.X + r.Width / 2, r.Y + r.Height / 2, 0);
-                // The protected handlers are raised in the order a real WinForms click raises
-                // them: down, click, mouse-click, up. Any logic split across them therefore runs
-                // as for one click. OnClick takes plain EventArgs and the others take
-                // MouseEventArgs, hence the signature switch.
-                foreach (string on in new[] { "OnMouseDown", "OnClick", "OnMouseClick", "OnMouseUp" })
-                    g.GetType().GetMethod(on, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { on == "OnClick" ? typeof(EventArgs) : typeof(MouseEventArgs) }, null).Invoke(g, new object[] { e });
+                string[] before = Checks(g);
+                ClickCell(g, 0, 0);
                 g.EndEdit();    // 이동출고 단추를 누르면 편집이 끝난다
                 // Convert.ToBoolean reads the committed cell value as the ticked state.
                 Assert.True(Convert.ToBoolean(g.Rows[0].Cells["CHK"].Value));
+                // The click itself must have set the tick, and only in the row it landed on.
+                string[] after = Checks(g);
+                Assert.NotEqual(before[0], after[0]);
+                Assert.Equal(before.Skip(1), after.Skip(1));
+                // A second click must take the tick back.
+                ClickCell(g, 0, 0);
+                g.EndEdit();
+                Assert.False(Convert.ToBoolean(g.Rows[0].Cells["CHK"].Value));
                 f.Hide();
             });
         }
@@ -99,7 +168,8 @@
             // ITEM_NM and WK_ORD_NO2 split to empty strings.
             string[] pass = { "PLANT_CD=P100", "WC_MGR=30", "WC_CD=W300", "FACILITY_CD=M301", "FACILITY_NM=성형기 1호", "WORKER_CD=U3001", "ITEM_CD=S3001", "ITEM_NM=", "CAST_CD=C301",
                 "WK_ORD_NO=W30-0001", "WK_ORD_QTY=1", "PROD_QTY=0", "BAD_QTY=0", "WK_ORD_NO1=W30-0001", "WK_ORD_NO2=" };
-            List<string> headers = new List<string>();
+            // Popup type name to the headers its grid shows, so a failure can name the popup.
+            Dictionary<string, string[]> shown = new Dictionary<string, string[]>();
             UiThread.Run(() =>
             {
                 foreach (Form p in new Form[] { new MES_APP_P00.POP_P0013P1(), new MES_APP_P30.POP_P3001P1(), new MES_APP_P04.POP_P0401P1(), new MES_APP_P30.POP_P3001P5() })
@@ -117,19 +187,21 @@
                     if (p is MES_APP_P30.POP_P3001P5) ((MES_APP_P30.POP_P3001P5)p).OnFncQuery();
                     p.Show();
                     Application.DoEvents();
-                    // Only visible columns count. The headers of all four grids are pooled and
-                    // checked together below.
-                    headers.AddRange(Field<DataGridView>(p, "Grid1").Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.HeaderText));
+                    // Only visible columns count.
+                    shown.Add(p.GetType().Name, Field<DataGridView>(p, "Grid1").Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.HeaderText).ToArray());
                     p.Close();
                 }
             });
+            // A grid without any visible column would otherwise hide behind the other three.
+            Assert.All(shown, s => Assert.NotEmpty(s.Value));
+            List<string> headers = shown.Values.SelectMany(h => h).ToList();
             Assert.Contains("불량 유형", headers);
             Assert.Contains("금형번호", headers);
             Assert.Contains("비가동 사유", headers);
             Assert.Contains("지시번호", headers);
-            // No visible header may be a raw parameter name starting with @ or a code or name
-            // column ending in _CD or _NM.
-            Assert.DoesNotContain(headers, h => h.StartsWith("@") || h.EndsWith("_CD") || h.EndsWith("_NM"));
+            // No visible header may be a raw parameter name starting with @ or a raw column name,
+            // which is told by its underscore (ITEM_CD, WK_ORD_NO, BAD_QTY).
+            Assert.Empty(shown.SelectMany(s => s.Value.Where(h => h.StartsWith("@") || h.Contains("_")).Select(h => s.Key + ": " + h)));
         }
 
         [Fact]
@@ -139,6 +211,11 @@
             {
                 Form f = srv.Open("MES_APP_P11.APP_P1101M1");
                 Control p11 = f.Controls[0];
+                string[] queries = { "btnQuery_ButtonClick", "btnQuerySub_ButtonClick" };
+                // Before the pick the queries must list some other item too. Otherwise the checks
+                // at the end would hold even if the pick were ignored.
+                Assert.Contains(queries.SelectMany(q => ItemsListed(p11, q)).ToList(), i => i != "R1002");
+                bool picked = false;
                 // Selection happens from this 300 ms timer because the item popup is expected to
                 // be open while the click below is still running.
                 Timer t = new Timer { Interval = 300 };
@@ -152,29 +229,53 @@
                     // First throws if R1002 is not listed, which fails the test. Setting
                     // CurrentCell selects that row for submit.
                     pg.CurrentCell = pg.Rows.Cast<DataGridViewRow>().First(r => r.Cells["ITEM_CD"].Value.ToString() == "R1002").Cells[0];
-                    pop.GetType().GetMethod("btn_Submit_ButtonClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pop, new object[] { null, EventArgs.Empty });
+                    Press(pop, "btn_Submit_ButtonClick");
+                    picked = true;
                 };
                 t.Start();
                 BranoVia.TOpenPopup opn = Field<BranoVia.TOpenPopup>(p11, "opn_ITEM_CD");
                 // The open button is TBoxControl's private m_Open field, read from the TOpenPopup
                 // instance; its OnClick is raised directly.
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(typeof(BranoVia.TBoxControl).GetField("m_Open", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(opn), new object[] { EventArgs.Empty });
+                Raise((Control)typeof(BranoVia.TBoxControl).GetField("m_Open", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(opn), "OnClick", EventArgs.Empty);
                 t.Stop();
-                DataGridView grid = Field<DataGridView>(p11, "Grid1");
+                // The popup must have opened during the click and taken the selection.
+                Assert.True(picked);
                 // The main query and the sub query must each return at least one row, and only
                 // R1002 rows.
-                foreach (string q in new[] { "btnQuery_ButtonClick", "btnQuerySub_ButtonClick" })
+                foreach (string q in queries)
                 {
-                    p11.GetType().GetMethod(q, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(p11, new object[] { null, EventArgs.Empty });
-                    Assert.NotEmpty(grid.Rows.Cast<DataGridViewRow>());
-                    Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal("R1002", r.Cells["ITEM_CD"].Value.ToString()));
+                    List<string> items = ItemsListed(p11, q);
+                    Assert.NotEmpty(items);
+                    Assert.All(items, i => Assert.Equal("R1002", i));
                 }
                 f.Hide();
             });
         }
 
         [Fact]
-        public void Keypad_box_after_a_tap_behind_the_zero_shows_the_value_used()
+        public void Keypad_tap_behind_a_typed_digit_keeps_that_digit()
+        {
+            UiThread.Run(() =>
+            {
+                BranoVia.frmEditNumeric f = new BranoVia.frmEditNumeric { Value = "50" };
+                f.Show();
+                BranoVia.TEditNumeric pad = f.Controls.OfType<BranoVia.TEditNumeric>().Single();
+                TextBox box = Field<TextBox>(pad, "m_View");
+                Key(pad, "C"); Key(pad, "7");
+                TapBehind(box);
+                Key(pad, "3");
+                // Only a lone 0 gives way to the next digit. The 7 stays, giving 73 and not 3.
+                Assert.Equal("73", box.Text);
+                Assert.Equal("73", f.Value);
+                f.Close();
+            });
+        }
+
+        [Theory]
+        [InlineData("120")]
+        [InlineData("7")]
+        [InlineData("905")]
+        public void Keypad_box_after_a_tap_behind_the_zero_shows_the_value_used(string digits)
         {
             UiThread.Run(() =>
             {
@@ -183,21 +284,19 @@
                 BranoVia.frmEditNumeric f = new BranoVia.frmEditNumeric { Value = "50" };
                 f.Show();
                 BranoVia.TEditNumeric pad = f.Controls.OfType<BranoVia.TEditNumeric>().Single();
-                // Each key is a TButton whose Tag is its label, and raising its OnClick acts as a
-                // tap.
-                Action<string> key = k => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(pad.Controls.OfType<BranoVia.TButton>().Single(b => (string)b.Tag == k), new object[] { EventArgs.Empty });
-                key("C");
+                Key(pad, "C");
                 TextBox box = Field<TextBox>(pad, "m_View");
-                box.Select(1, 0);   // "0" 의 오른쪽을 누름
-                // The caret is placed first and the mouse-up is raised after it, so the pad sees
-                // the caret behind the 0.
-                typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
-                // Typing 1, 2, 0 must replace the lone 0, giving 120 rather than 0120. The form's
-                // Value must match the box.
-                key("1"); key("2"); key("0");
-                Assert.Equal("120", box.Text);
-                Assert.Equal("120", f.Value);
+                // Without a lone 0 in the box the tap below would test something else.
+                Assert.Equal("0", box.Text);
+                TapBehind(box);   // "0" 의 오른쪽을 누름
+                // The digits must replace the lone 0: typing 1, 2, 0 gives 1, 12, 120 and never
+                // 0120. The form's Value must match the box after every key.
+                for (int i = 1; i <= digits.Length; i++)
+                {
+                    Key(pad, digits.Substring(i - 1, 1));
+                    Assert.Equal(digits.Substring(0, i), box.Text);
+                    Assert.Equal(digits.Substring(0, i), f.Value);
+                }
                 f.Close();
             });
         }
